A retried PREPAY request that carries the same request id is only recognised by looking for an item of the prepay payment type. This misses two cases. A prepayment made only as a discount (sum 0, positive discount) leaves no such item, so its retry is handled as a brand-new request instead of being answered as already paid. And if the payment item was added but adding the discount failed, the retry is recognised and answered "Success" without the discount ever reaching the order. Retries should report success only once every part of the request is on the order, adding any missing discount exactly once.

Today the handler decides whether a call repeats an earlier one with a single lookup, `PaymentDataHelper.Find(order, paymentType, request.id)`. The result, `exist_payment`, drives three branches. On a closed order it decides between success and CLOSED. On an open order it turns off the sum-equality check. And it decides whether to skip adding items entirely or to run the full first-request path: delete other payments, reload the order, run the over-limit check and add items. Both items a request can create, the prepay payment and the discount, are tagged with `PaymentDataHelper.Create(request.id)` in their custom data. Only the payment-type item is ever looked for.

The first gap is the discount-only request. With sum 0 and discount 100, the `data.sum > 0` block adds nothing and only the discount item of `discountType` is created. When the same request id arrives again, `exist_payment` is null because nothing of `paymentType` exists. The call is therefore treated as new. If the order is already closed, the retry gets CLOSED instead of the success a retry of a paid request should get. If it is open, it goes through the sum check, the deletion loop and the over-limit logic again. Depending on what the balance then shows, it either fails or adds the discount a second time. Neither outcome is what a retry deserves.

The second gap is a half-finished first request. The payment item is added first and the discount item second, in separate calls. If the discount call throws, for example with a `PaymentActionFailedException`, the caller gets PAYMENT_ERROR and will naturally retry. On that retry `exist_payment` is found, `check_sum` becomes false and the skip branch logs "Skip AddExternalPaymentItem". The handler then prints, reloads the order and returns success. The discount was never added, and nothing in the handler will add it later.

The fix rests on one idea: look for the discount item of this request as well, and treat the two parts separately. I add `exist_discount`, found with the same `PaymentDataHelper.Find` call but against `discountType`. The lookup is guarded by `discountType != null`, because the discount type may legitimately be unregistered when the request has no discount. `is_repeat` is true when either item exists. The closed-order branch and the `check_sum` skip use `is_repeat` instead of `exist_payment`. The reasoning behind them is the same for either item: the order already holds part of this request, so the remaining balance no longer matches the request.

In the repeat branch I keep the skip of the payment item as it is, but add the discount when the request has a positive discount and `exist_discount` is null. Because the payment item is always added before the discount item, "discount present, payment missing" does not arise from a failure inside this handler. That case would need someone to remove the payment from the order by hand, and re-adding money on a retry without the full checks is not something I want to do silently. So I only complete the discount.

To add the discount from two places without copying twenty-six lines of API calls, I move the existing discount call into an `Action` named `addDiscountItem`. It is built from the same `TryExecuteOperationWithIOperationServiceFallback` call with the same `AddOrderExternalData` key, the same `AddExternalPaymentItem` arguments and the same `PaymentDataHelper.Create(request.id)` custom data. The first-request branch now invokes it where the inline block used to be, so its behaviour and ordering stay the same. The lambda captures `data`, `orderId`, `operService`, `discountType` and `request`, all of which are fixed by the time it is defined. `Action` comes from `System`, which the file already imports.

I considered routing the repeat through the existing first-request path with flags instead, but that path does not fit a retry. It first deletes every valid payment that was not processed externally, which on a retry could hit this request's own payment item. It then computes `order_payments_sum` from the reloaded order. With the earlier payment still on it, that sum plus `data.sum` plus `data.discount` exceeds `ResultSum`, so the over-limit branch would run. There `any_same_payment` matches the payment we added before and skips everything, the missing discount included. Keeping the retry in its own branch avoids all of that.

Two examples show the difference. Take an order with `ResultSum` 100 and request id R with sum 0 and discount 100, already applied once, and suppose the order has closed. Today the retry finds no payment-type item and returns CLOSED. With the change `exist_discount` is found, `is_repeat` is true, and the retry returns success with the converted order. If the order is still open, today the retry runs the full path again. With the change it skips the sum check, adds nothing because the discount exists, and reports success.

Now take sum 90 and discount 10 on the same order, where the first call added the payment of 90 and then failed on the discount. Today the retry finds the payment, skips everything and returns success with 10 still unpaid. With the change `exist_payment` is found, `exist_discount` is null and `data.discount` is 10, so the discount item of 10 is added once. A third retry then finds both and adds nothing.

The rest stays as it is. The rounding adjustment of `data.sum` still runs before the repeat check, and `pendingPrepayManager.Cancel` still runs before any item is touched. Printing and the final success response are unchanged. The exception handlers still map a failure while adding the missing discount to ORDER_BLOCKED, PAYMENT_ERROR or INTERNAL_ERROR, so a failed completion can be retried again. The comments about what the lookup covers and what the closed-order and sum-check branches compare are updated so they stay true.

Tests should pin down four cases. A discount-only request repeated on a closed order returns success and not CLOSED. The same repeat on an open order adds no second discount item. A repeat after a failed discount call adds exactly one discount item tagged with R. A repeat where both items exist adds nothing. A first request with sum and discount must still produce the payment item followed by the discount item, with both external-data keys written as before.

@@ -135,15 +135,21 @@
                     result.errorCode = ErrorCode.SUM_MISMATCH;
                     return result;
                 }
-                // Looks up a payment already tied to this request id. A hit marks the call as a
-                // repeat of an earlier prepayment and changes the closed-order, sum-check and
-                // payment-adding branches below.
+                // Looks up the payment and the discount already tied to this request id. A hit on
+                // either marks the call as a repeat of an earlier prepayment and changes the
+                // closed-order, sum-check and payment-adding branches below. The discount is looked
+                // up on its own, because a discount-only prepayment leaves no item of the payment
+                // type on the order.
                 var exist_payment = PaymentDataHelper.Find(order, paymentType, request.id);
-                // A closed order counts as success only when this request's payment is already on
+                var exist_discount = discountType != null
+                    ? PaymentDataHelper.Find(order, discountType, request.id)
+                    : null;
+                bool is_repeat = exist_payment != null || exist_discount != null;
+                // A closed order counts as success only when an item of this request is already on
                 // it, so a retried request gets the final order back instead of an error.
                 if (order.Status == OrderStatus.Closed)
                 {
-                    if (exist_payment != null)
+                    if (is_repeat)
                     {
                         result.success = true;
                         result.description = $"Success";
@@ -168,9 +174,9 @@
                     data.sum = order.ResultSum - order.ProcessedPaymentsSum - data.discount;
                     _logger.Info($"Change sum in request: {temp_sum} -> {data.sum}");
                 }
-                // On a repeat the order already holds this payment, so the remaining balance no
-                // longer equals the requested sum and the equality check is skipped.
-                if (exist_payment != null)
+                // On a repeat the order already holds part of this request, so the remaining
+                // balance no longer equals the requested sum and the equality check is skipped.
+                if (is_repeat)
                 {
                     check_sum = false;
                     _logger.Info($"Skip CheckSumForPayment {data.sum}. It's repeat request");
@@ -193,10 +199,48 @@
 
                 _logger.Info($"Payments: {JsonConvert.SerializeObject(order.Payments, new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore })}");
 
+                // Adds the discount as an external payment item of the discount type, tagged with
+                // the same request id. Used by a first request and by a repeat that finds the
+                // discount missing.
+                Action addDiscountItem = () => TryExecuteOperationWithIOperationServiceFallback(
+                    orderId,
+                    operService,
+                    (service) =>
+                    {
+                        service.AddOrderExternalData(
+                            "Resto.Front.Api.ZenbeNo.PrepayDiscount",
+                            data.discount.ToString(),
+                            true,
+                            PluginContext.Operations.GetOrderById(orderId),
+                            CredentialsHelper.GetCredentials()
+                        );
+                        return service.AddExternalPaymentItem(
+                            data.discount,
+                            false,
+                            new ExternalPaymentItemAdditionalData()
+                            {
+                                CustomData = JsonConvert.SerializeObject(PaymentDataHelper.Create(request.id))
+                            },
+                            null,
+                            discountType,
+                            PluginContext.Operations.GetOrderById(orderId),
+                            CredentialsHelper.GetCredentials()
+                        );
+                    }
+                );
+
                 // если на заказе уже была предоплата по этому запросу, то не дублируем оплату
-                if (exist_payment != null)
+                if (is_repeat)
                 {
                     _logger.Info($"Skip AddExternalPaymentItem {data.sum}");
+                    // The payment item is always added before the discount item, so a repeat can
+                    // find the payment while the discount is missing because adding it failed the
+                    // first time. Only the missing discount is added then, exactly once.
+                    if (data.discount > 0 && exist_discount == null)
+                    {
+                        _logger.Info($"Add missing discount item {data.discount}");
+                        addDiscountItem();
+                    }
                 }
                 else
                 { 
@@ -288,32 +332,7 @@
                         // type, tagged with the same request id.
                         if (data.discount > 0)
                         {
-                            TryExecuteOperationWithIOperationServiceFallback(
-                                orderId,
-                                operService,
-                                (service) =>
-                                {
-                                    service.AddOrderExternalData(
-                                        "Resto.Front.Api.ZenbeNo.PrepayDiscount",
-                                        data.discount.ToString(),
-                                        true,
-                                        PluginContext.Operations.GetOrderById(orderId),
-                                        CredentialsHelper.GetCredentials()
-                                    );
-                                    return service.AddExternalPaymentItem(
-                                        data.discount,
-                                        false,
-                                        new ExternalPaymentItemAdditionalData()
-                                        {
-                                            CustomData = JsonConvert.SerializeObject(PaymentDataHelper.Create(request.id))
-                                        },
-                                        null,
-                                        discountType,
-                                        PluginContext.Operations.GetOrderById(orderId),
-                                        CredentialsHelper.GetCredentials()
-                                    );
-                                }
-                            );
+                            addDiscountItem();
                         }
                         if (order_payments_sum + data.sum + data.discount < order.ResultSum)
                         {
